Reopening the new-world dialog for a survival game forgets what the player picked in the drop-down. Every time the dialog is set up, the list goes back to its first entry and the reported value goes back to the localized "Normal" text, so a player who backs out and returns has to choose again or creates a world with the wrong setting. The dialog should come back with the player's last survival pick, both shown and reported, as long as that value is still on offer. Other game types, and a first opening, should behave as they do now.

Initialize treats every opening as the first one. It assigns LangResources.SinglePlayer.Normal to _selectedValue, hands the list to the drop-down and then shows dropList[0].Model. A click afterwards goes through DropDownOnClicked, which refreshes the drop-down and stores the value in _selectedValue. That field is the only record of the pick, and the next Initialize overwrites it, so the pick cannot outlive one opening of the dialog.

The program binds ICreateNewGameView to this class in singleton scope, so the same object serves each opening and a plain field on it is enough to carry the pick across. I don't need a settings store or any saved data, and I don't want one: this is a convenience while the program runs, and writing it out would raise questions about format and lifetime that the need doesn't justify. After a restart the dialog starts from its usual defaults.

The tempting shortcut is to stop resetting _selectedValue when it already holds something. That is wrong here, because the field also serves game types where the player cannot touch the drop-down; the comment in Initialize says it stays disabled for them. A survival pick would leak into what a creative game reports. So I keep _selectedValue as the value for the current opening and put the remembered pick in its own field, _lastSurvivalValue, written only by a click while _gameType is SingleplayerSurvival and read only when Initialize is called with that type.

The shown text and the reported value have to move together. Today they come from two sources at set-up, the first list entry and the "Normal" text, and they agree only if the caller puts that text first. I leave that pairing alone for a fresh opening, since callers may depend on it, but a restored pick must drive both. One local, restore, decides the question once and both assignments use it, so the dialog can never display the remembered entry while reporting "Normal", or the reverse.

Take a survival list of "Normal" and "Hard", with LangResources.SinglePlayer.Normal being "Normal". The player clicks "Hard" and the dialog is later initialized again with the same list. Under the present lines _selectedValue becomes "Normal" and the drop-down shows "Normal". Under the new lines restore is true, and both become "Hard". If the second call is for SingleplayerCreative instead, restore is false and both are "Normal" as today; a third call for survival still brings back "Hard", because the creative opening does not clear the remembered pick.

The remembered value is display text, and it is probably localized, so it can go stale: a change of language could give a list in which "Hard" no longer appears. Restoring it blindly would show and report something the player cannot choose. IsOffered therefore checks the remembered text against the models in the list just passed in, and a miss falls back to the present defaults. It also answers false for null, which covers the time before any click. An empty list still fails on dropList[0], because nothing in it can match and restore stays false.

I record the pick at the click and not at a positive close. The annoying case is precisely the player who chooses, backs out and comes back, and waiting for confirmation would miss it. Routing the set-up display through UpdateDropDown is safe: it is the helper the click handler already uses to refresh the shown item, and the set-up call passes the same text for both arguments today. The summary on _selectedValue describes the old starting value and the header says nothing of a pick kept between openings, so they have to be updated too.

A test should pin down four things: a first survival opening shows the first entry and reports "Normal"; a click followed by a second survival set-up shows and reports the clicked value; a creative set-up in between reports "Normal" and leaves the pick intact; and a second list without the clicked value falls back to the defaults. Checking the shown and the reported value in the same case matters most, since a split between them is the likeliest regression.

@@ -2,8 +2,9 @@
  * Implements the new-world dialog: the player types a world name and, for survival games only,
  * picks a value from an arrow drop-down. Initialize must run before the dialog is used, since it
  * fills the drop-down, sets the game type and sizes the background. Drop-down clicks update both
- * the shown item and the remembered selection. On a positive close the view raises Closed with
- * game type, selection and name, then closes itself.
+ * the shown item and the remembered selection. A survival pick is kept between openings and is
+ * restored by the next survival Initialize if the new list still offers it. On a positive close
+ * the view raises Closed with game type, selection and name, then closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,16 @@
         private GameType _gameType;
 
         /// <summary>
-        /// Value reported in Closed; it starts as the localized "Normal" text and then follows
-        /// drop-down clicks.
+        /// Value reported in Closed; it starts as the restored survival pick or, without one, as
+        /// the localized "Normal" text, and then follows drop-down clicks.
         /// </summary>
         private string _selectedValue;
+
+        /// <summary>
+        /// Last value the player clicked for a survival game, or null before the first click. It
+        /// outlives Initialize so that reopening the dialog can bring the pick back.
+        /// </summary>
+        private string _lastSurvivalValue;
 
         public CreateNewGameView(
             [Resource(
@@ -65,11 +72,14 @@
 
         public void Initialize(List<IDropDownItem<string>> dropList, GameType gameType)
         {
-            _selectedValue = LangResources.SinglePlayer.Normal;
+            // The shown and the reported value must agree on a restored pick, so both use this.
+            bool restore = gameType == GameType.SingleplayerSurvival
+                && IsOffered(dropList, _lastSurvivalValue);
+            _selectedValue = restore ? _lastSurvivalValue : LangResources.SinglePlayer.Normal;
             _dropDown.Initialize(dropList, UIPopupList.Position.Below);
-            // dropList must hold at least one item, since the first entry is read as the initial
-            // display value; an empty list throws here.
-            _dropDown.Update(dropList[0].Model, dropList[0].Model);
+            // dropList must hold at least one item, since without a restored pick the first entry
+            // is read as the initial display value; an empty list throws here.
+            UpdateDropDown(restore ? _lastSurvivalValue : dropList[0].Model);
             _gameType = gameType;
             // Only survival games let the player change the drop-down; for other types it stays
             // disabled.
@@ -82,6 +92,19 @@
         {
             UpdateDropDown(value);
             _selectedValue = value;
+            if (_gameType == GameType.SingleplayerSurvival)
+            {
+                _lastSurvivalValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list still holds the value. A remembered text can go stale, for
+        /// example when the items are built in another language.
+        /// </summary>
+        private static bool IsOffered(List<IDropDownItem<string>> dropList, string value)
+        {
+            return value != null && dropList.Exists(item => item.Model == value);
         }
 
         protected override void OnClosed(WindowButtonType result)
